Whether a combined selection treats all persons of one contact as a single row is decided only by the parent's company-unique setting. Someone running one query cannot ask for the other grouping without changing the selection itself. Let the options string passed with the query carry companyunique=true or companyunique=false, in any letter case, and let it override the parent for that combination. If both appear, the last one counts. The choice holds for the whole combination once rows are being keyed. Rows that are keyed by their own RowKey are unaffected, and queries without the option behave as today.

GetRowKey composes a key from a contact id and a person id when a row cannot be identified by its own key. Right now the only thing that decides whether the person id takes part is _parent.IsCompanyUnique: when it is true, personId is set to 0 before the key is returned. So the grouping belongs to the selection, and a single query has no say in it.

That is awkward because the combinator already receives per-query wishes in the form of an options string. GetRows takes one, and DoRowCount reads one of its settings by a case-insensitive substring check. A caller who wants one row per company for one listing, or one row per person from a selection that is normally company unique, has a natural place to say so. The key code just does not look there.

I want companyunique=true and companyunique=false to be recognised in that same string, with the parent as the default when neither is present. Two explicit values matter: a switch that can only turn uniqueness on would leave a company-unique parent impossible to relax for one query. A nullable bool expresses the three cases directly, and the fallback becomes a single null-coalescing expression.

Take contact 7 with persons 3 and 4, a parent that is not company unique, and the options text "rowcount=true,companyunique=true". Today the two rows get the keys 30064771075 and 30064771076, because the option means nothing to GetRowKey, and they count as different rows. With the option honoured, personId becomes 0 for both and each gets 30064771072, so the second one is a duplicate of the first.

The opposite case works the same way. With a company-unique parent and "companyunique=false", today both persons collapse to 30064771072. Under the new rule the option decides, the person ids stay in, and the keys are 30064771075 and 30064771076 again. With an options text that mentions neither form, the helper returns null and _parent.IsCompanyUnique is consulted for each composed key exactly as before.

I considered a public setter next to the paging and ordering ones, but then the provider that owns the combinator would also have to learn about the setting and pass it on. That provider already hands the options to Combinator.GetRows, so reading the string needs no new call. I also considered passing options as a parameter to GetRowKey. The intersect and XOR combinators call GetRowKey with just a row, so the signature has to stay as it is, and the protected _options field is the right source.

Relying on _options does assume that each subclass stores the string there before it asks for a key. The field's comment already demands that it be set before LeftEnum or RightEnum is read, and the intersect combinator takes its keys from LeftEnum.Current and RightEnum.Current, so this probably holds. It still has to be checked for all three subclasses. If _options is null when a key is composed, I fall back to the parent without recording anything, so a null string does not throw and an options text that arrives later is still read.

The timing of the read deserves care. HasDuplicate remembers every key it has seen, and keys from the left are compared with keys from the right. If the option could change halfway, some keys would carry person ids and others would not, and the comparison would be meaningless. So the option is read once, at the first composed key for which _options is set, and then kept. This matches the enumerators, which are also opened with whatever options are stored at that moment and then kept, and it avoids lowering the string for every row.

For matching I follow the substring approach that the comment in DoRowCount describes. I do not know of a fixed separator between options, so splitting on one would be a guess. The price is that a longer name ending in companyunique would match as well, which seems acceptable for a check that is deliberately loose. If a string holds both forms, for instance because a caller appends its own wish to a prepared text, I compare the last position of each and let the later one win. Equal positions can only mean that both are -1, that is, that the option is absent.

Some limits follow from where the choice applies. It only affects the composed key, so a row that falls through to return row.RowKey is untouched by either value. If the hint yields no contact id, a person row has a key equal to its person id, and company uniqueness turns that into 0, so all such rows share one key. That already happens for a company-unique parent, and I leave it alone, but asking for the option now makes it reachable for other parents too.

The underlying providers receive the same options string, so they will now see a setting that they do not know. They probably look for their own settings and ignore the rest, but that is worth confirming before anyone relies on it. Several comments would also become incomplete: the one on _parent says that its properties decide the key, the one on _options speaks only of the enumerators, and the GetRowKey summary ties the missing person id to the combination alone. Each of them should mention the option and which side wins.

Tests should pin down the three cases against both parent settings, using contact 7 with persons 3 and 4 and checking the exact keys. Further cases are mixed case such as "CompanyUnique=TRUE", both forms in one string in either order, and a null _options that falls back to the parent. One more should change _options after the first composed key and confirm that later keys keep the first choice. A final one should show that a row keyed by its own RowKey returns that value whatever the option says.

@@ -5,6 +5,8 @@
  * implement GetRows and can call HasDuplicate, which keys rows through GetRowKey and remembers
  * every key it has seen. Paging, ordering and the row count are held here for subclasses, and
  * GetResultInformation reports _rowCount.
+ * The options string may carry companyunique=true or companyunique=false. It then overrides the
+ * IsCompanyUnique setting of the parent when GetRowKey composes keys for this combination.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,17 @@
         private IEnumerator<ArchiveRow> _leftList;
         private IEnumerator<ArchiveRow> _rightList;
         /// <summary>
+        /// Value of the companyunique option, or null when the options do not mention it.
+        /// </summary>
+        private bool? _companyUniqueOption;
+        /// <summary>
+        /// True once _companyUniqueOption has been read from _options. It is not read again.
+        /// </summary>
+        private bool _companyUniqueOptionRead;
+        /// <summary>
         /// Options used when an enumerator is first opened. It must be set before LeftEnum or
         /// RightEnum is read, because an enumerator that is already open never sees later changes.
+        /// The companyunique option is also taken from here, when the first key is composed.
         /// </summary>
         protected string _options;
         protected ArchiveRowIteratorComparer _rowComparer;
@@ -30,7 +41,8 @@
         protected int _pageNumber;
         /// <summary>
         /// Supplies IsShadow, EntityType and IsCompanyUnique, which decide how GetRowKey builds
-        /// keys.
+        /// keys. IsCompanyUnique is only the default, the companyunique option in _options takes
+        /// precedence over it.
         /// </summary>
         protected CombinedSelectionProviderBase _parent;
         protected int _rowCount;
@@ -152,6 +164,8 @@
         /// Compose a row key for rows in shadow type selections, where the contact id alone
         /// cannot identify the row. The key is built from the contact id and the person id
         /// found in the link hint; the person id is left out when the combination is company unique.
+        /// The companyunique option decides that when it is given, otherwise the parent does.
+        /// Rows that keep their own RowKey are not affected by the option.
         /// </summary>
         protected long GetRowKey(ArchiveRow row)
         {
@@ -167,17 +181,51 @@
 
                     (contactId, personId) = GetCPidsFromHint(row.LinkHint);
 
-                    if (_parent.IsCompanyUnique)
+                    if (UseCompanyUnique())
                         personId = 0;
                     // The contact id goes in the high 32 bits and the person id in the low bits.
                     // Contact 7 with person 3 gives (7 << 32) + 3 = 30064771075. With company
-                    // uniqueness the person id is zeroed, so every person of contact 7 shares the
-                    // key 30064771072.
+                    // uniqueness, from the option or from the parent, the person id is zeroed, so
+                    // every person of contact 7 shares the key 30064771072.
                     return ((long)contactId << 32) + personId;
                 }
             }
 
             return row.RowKey;
+        }
+
+        /// <summary>
+        /// Tells whether composed keys leave out the person id. The companyunique option decides
+        /// when _options carries it, otherwise IsCompanyUnique on the parent does. The option is
+        /// read once and then kept, so that all keys of one combination stay comparable.
+        /// </summary>
+        private bool UseCompanyUnique()
+        {
+            if (!_companyUniqueOptionRead && _options != null)
+            {
+                _companyUniqueOption = GetCompanyUniqueOption(_options);
+                _companyUniqueOptionRead = true;
+            }
+
+            return _companyUniqueOption ?? _parent.IsCompanyUnique;
+        }
+
+        /// <summary>
+        /// Looks for companyunique=true or companyunique=false in the options. Returns null when
+        /// neither is there. When both are there, the last one counts.
+        /// </summary>
+        private bool? GetCompanyUniqueOption(string options)
+        {
+            // A case-insensitive substring check, just as in DoRowCount.
+            string lowerOptions = options.ToLowerInvariant();
+            int truePosition = lowerOptions.LastIndexOf("companyunique=true", StringComparison.Ordinal);
+            int falsePosition = lowerOptions.LastIndexOf("companyunique=false", StringComparison.Ordinal);
+
+            // The positions are equal only when both are -1.
+            if (truePosition == falsePosition)
+                return null;
+
+            return truePosition > falsePosition;
         }
 
         protected bool DoRowCount(string options)
